The view model tests check the filters only once per run. The live run applies Failed, and the unit run applies Passed. Nothing shows that a second filter is built from all results rather than from the rows the previous filter left. Nothing shows that a filter leaving no rows, or a single row, is handled. Row navigation is exercised only on the live run. That leaves the filter and selection logic open to regressions that hide rows or leave the selection out of range. The suite should cover switching between filters on both kinds of run, navigation within a one-row filtered list, and the header summary should say so.

Today the live test constructs the model over `LiveEngine`, waits for the run thread and applies `TestOutcomeFilter.Failed`. It then checks the selected index and description, steps down twice and up once, and goes on to export and stop. The only evidence that the Failed filter keeps both rows is indirect: the second move down lands on index 1. The unit test applies `TestOutcomeFilter.Passed` once, asserts a single "Load" row, checks that it is the selected test and stops there.

Filtering in this view model probably replaces the contents of `TestResults`, since the unit test reads `TestResults` after the Passed filter and finds one row where there were two. If the rows are rebuilt from the filtered collection instead of the full result set, the first filter hides that flaw. Every later filter would then see fewer rows than it should. No current case applies two filters in a row, so the tests would miss it entirely.

The selection is the other fragile area. The live test shows that `MoveDownCommand` clamps at the last row. It never shows what happens when the filtered list is a single row, where both directions should leave the index alone. It never shows a filter that produces no rows at all either. The live run ends with "0/2 passed", so the Passed filter on that run should give an empty list. The unit run, with one passed and one failed test, gives the one-row case for either filter.

I want two new facts, one per run kind, each built around switching filters. I prefer that to growing the existing tests further. The live test already carries export and the reflective `StopEngine` call, which leaves the engine aborted. The unit test reads as the counter and error case. Separate facts keep each failure message pointing at filtering alone. They also keep any new checks from being tangled with the stop call, which changes engine state.

For the live run, the new fact applies Passed and expects `TestResults` to be empty. It then applies Failed and expects "rows loaded" then "rows checked" again, in run order, with `SelectedTestIndex` 0 and the "rows loaded" row selected. Under a correct implementation, Passed yields zero rows and Failed yields the two rows. Under an implementation that filters the visible rows, Failed after Passed would find nothing, and the description assertion would fail. I also check that `PassedTestCounterText` and `FinishedTestCounterText` still read "0/2 passed" and "2/2 finished" after the switch. A filter is a view over the results and should not change the counts. I leave `TestsCount` out of that check, because it may well be tied to the visible rows, and I have no reason to pin that either way.

For the unit run, the new fact captures the name of `TestResults[1]` before filtering. I do not know the second test's name, and inventing one would make the test depend on fixture details it does not need. It applies Failed and expects a single row with that name and `TestOutcome.Failed`, selected at index 0. It moves down and up and expects the index to stay at 0 both times, which is the one-row edge of the clamping the live test shows at the other end. It then applies Passed and expects "Load" back as the single selected row. The previous filter hid that row, so this is the unit-run counterpart of the rebuild check.

The existing tests get small sharpenings that drop nothing. In the live test, right after the Failed filter, I assert the two descriptions directly instead of relying on navigation to reveal the row count. I reword the adjacent comment, because it currently says only that the filter lists Load. In the unit test I add an assertion that `SelectedTestIndex` is 0 after the Passed filter. The comment there already says the row becomes selected, and the index makes that concrete.

The file header describes what each test covers. It becomes incomplete once the new facts exist, so I extend it with a sentence about filter switching on both run kinds and navigation within filtered rows.

The new facts reuse only what the file already calls. That covers the two constructors, `WaitForRun`, `SetFilterCommand`, `MoveDownCommand`, `MoveUpCommand`, the `Failed` and `Passed` filter values, and the properties already read. No new imports are needed. `Assert.Empty` and `Assert.Single` come from xUnit, which the file already uses. The fixtures are created fresh in each fact, so no state leaks between the live cases. I do not call `StopEngine` in the new live fact. By the time `WaitForRun` returns the run thread has finished, and nothing there needs aborting.

One risk is the empty-list case. If setting the selection on an empty collection throws, the Passed filter on the live run will surface that as a test failure. That is exactly the kind of defect this coverage exists to find, so I keep the check rather than avoid it.

@@ -2,7 +2,9 @@
  * TestProgressViewModel is driven by the fake engines. Its constructor starts the run on a private
  * thread, and WaitForRun joins that thread through reflection before any state is checked. The
  * live test covers rows per action, rerun counting, errors, filtering with row navigation, HTML
- * export and stopping; the unit test covers rows per test, counters, errors and filtering.
+ * export and stopping; the unit test covers rows per test, counters, errors and filtering. Two
+ * further cases switch between filters on both kinds of run: each filter must be built from the
+ * whole result set, and row navigation must stay within the filtered rows.
  */
 using System.IO;
 using System.Linq;
@@ -40,8 +42,9 @@
         Assert.Equal(("Orders.dtsx [2]", 2, 50), (model.TestsCoverage[1].PackageName, model.TestsCoverage[1].TestsCount, model.TestsCoverage[1].TestsCoverage));
 
         model.SetFilterCommand.Execute(TestOutcomeFilter.Failed);
-        // Load counts as failed after its rerun, so the Failed filter lists it and selects the
-        // first row.
+        // Load counts as failed after its rerun, so the Failed filter lists it beside the check
+        // and selects the first row.
+        Assert.Equal(new[] { "rows loaded", "rows checked" }, model.TestResults.Select(r => r.TestDescription));
         Assert.Equal((0, "rows loaded"), (model.SelectedTestIndex, model.SelectedTest.TestDescription));
         model.MoveDownCommand.Execute(null);
         model.MoveDownCommand.Execute(null);
@@ -58,6 +61,25 @@
         // Stop's own thread waits five minutes before it aborts; its engine call is made directly here.
         typeof(TestProgressViewModel).GetMethod("StopEngine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
         Assert.True(engine.Aborted);
+    }
+
+    [Fact]
+    public void LiveRunRebuildsTheRowsFromAllResultsEachTimeTheFilterChanges()
+    {
+        var model = new TestProgressViewModel(new LiveEngine(), "Sales", "Orders.dtsx");
+        WaitForRun(model);
+
+        // Neither action passed, so the Passed filter leaves no rows.
+        model.SetFilterCommand.Execute(TestOutcomeFilter.Passed);
+        Assert.Empty(model.TestResults);
+
+        // Going back to Failed lists both actions again, in run order, with the first row selected.
+        model.SetFilterCommand.Execute(TestOutcomeFilter.Failed);
+        Assert.Equal(new[] { "rows loaded", "rows checked" }, model.TestResults.Select(r => r.TestDescription));
+        Assert.Equal((0, "rows loaded"), (model.SelectedTestIndex, model.SelectedTest.TestDescription));
+        // Filtering changes only the rows shown, not the counters.
+        Assert.Equal("0/2 passed", model.PassedTestCounterText);
+        Assert.Equal("2/2 finished", model.FinishedTestCounterText);
     }
 
     [Fact]
@@ -86,6 +108,32 @@
         // The Passed filter leaves only Load, and that row becomes selected.
         Assert.Equal("Load", Assert.Single(model.TestResults).TestName);
         Assert.Equal("Load", model.SelectedTest.TestName);
+        Assert.Equal(0, model.SelectedTestIndex);
+    }
+
+    [Fact]
+    public void UnitRunFailedFilterListsOnlyTheFailedTestAndKeepsNavigationOnIt()
+    {
+        var model = new TestProgressViewModel(UnitEngine.WithTwoTests());
+        WaitForRun(model);
+        var failedName = model.TestResults[1].TestName;
+
+        model.SetFilterCommand.Execute(TestOutcomeFilter.Failed);
+        // Only the second test failed, so it is the single row and it becomes selected.
+        var row = Assert.Single(model.TestResults);
+        Assert.Equal((failedName, TestOutcome.Failed), (row.TestName, row.TestOutcome.Value));
+        Assert.Equal((0, failedName), (model.SelectedTestIndex, model.SelectedTest.TestName));
+
+        // With a single row, moving either way leaves the selection where it is.
+        model.MoveDownCommand.Execute(null);
+        Assert.Equal(0, model.SelectedTestIndex);
+        model.MoveUpCommand.Execute(null);
+        Assert.Equal(0, model.SelectedTestIndex);
+
+        // Switching to Passed brings Load back although the previous filter had hidden it.
+        model.SetFilterCommand.Execute(TestOutcomeFilter.Passed);
+        Assert.Equal("Load", Assert.Single(model.TestResults).TestName);
+        Assert.Equal((0, "Load"), (model.SelectedTestIndex, model.SelectedTest.TestName));
     }
 
     /// <summary>
